The quantities schedule prints one row for every quantity of every member and stops there. Anyone ordering from it has to find all rows with the same size, product and treatment, multiply number by length, and add the results by hand, which is slow and easy to get wrong.

After the existing quantities table, the schedule should also show totals: for each combination of member size, product and treatment, the number of pieces and the total length in metres, covering designed and non-designed members together. The existing rows stay as they are, and a job without quantities gets no totals section.

The quantities builder collects designed and non-designed members, sizes one six-column table, and fills one row per quantity, designed members first. Each row carries the member's size and product next to the treatment, count and length of that one quantity. That works as a cutting list, but nothing adds the rows up, so the document never says how much of a given size the job needs.

The cause is simply that each quantity is written into its cells and then forgotten. Both fill loops end by advancing `rw` and move on. Everything a total needs is at hand at that moment: the size text in `tr2`, the product text in `tr3`, and the quantity `q` with its treatment, `NumberOff` and `Length`. So I want to accumulate there, and write a second table once both loops have finished.

What counts as the same item matters most. Size alone is not enough, because two products can probably share a section size, and the same piece with a different treatment is a different thing to order. I group on size, product and treatment together. The member label is left out on purpose, since merging across members is the whole point.

I could walk the two member lists again in a separate pass. That would repeat the null checks and the `ReferenceMember` versus `RefForNonMem` distinction, and it could drift away from what the table prints. Accumulating inside the existing loops means a quantity enters the totals exactly when its row is written. I pass `tr2.Text` and `tr3.Text`, the texts just put in the row, so the grouping follows what the reader sees and needs no further product lookups.

I could also keep the totals in an instance field and add another builder call to `WriteWordFile`. The class already shares state that way, but then the field has to be reset on every run, and a failure halfway through the quantities table would leave partial sums for the next builder to print. A local list passed to `SupplyTotals` at the end of the section loop avoids both. If a row throws, control goes to the catch block before the totals are reached.

That failure case deserves care. The catch block reports the error and leaves the rows already written in the document, which is still saved and converted. An incomplete list of rows is bad enough; a neat total computed from an incomplete list would be worse, because it looks final. With the call placed after both loops, a failed fill produces no totals at all, and I extend the comment in the catch block to say so.

Take a job with two members of the same size, product and treatment, one with 2 pieces of 3.6 and the other with 3 pieces of 4.8. Today that gives two separate rows, and the reader works out 7.2 plus 14.4. With the totals in place those two rows still print, and below them one totals row shows 5 pieces and 21.6 metres. If the second member had a different treatment, there would be two totals rows instead, 2 pieces with 7.2 and 3 pieces with 14.4.

Rounding needs a deliberate choice. Lengths print with one decimal through `index0`, but I sum the underlying values and round only the final figure. For 4 pieces of 3.64, the row shows 3.6 and the total is 14.56, printed as 14.6. Someone multiplying the printed 3.6 by 4 gets 14.4. Rounding each length first would make that hand check agree, but the error would grow with the number of pieces, and the sum of the real lengths is the figure to order from.

I convert `NumberOff` and `Length` with `Convert.ToDouble` before multiplying. They come from the member library, and the conversion works whichever numeric types they use. The count is kept as a double too, which costs nothing in the output: a total of 5 prints as "5" with default formatting, just as whole counts do in the rows. The total length goes through the same format string as the individual lengths, so the two tables read alike.

Order should be predictable. I keep the totals in a list and search it for a matching entry, adding a new one only when none matches, so totals rows appear in the order in which each combination first occurs in the schedule. A dictionary would look things up faster, but it does not promise enumeration order, and the number of distinct combinations in one job is probably small enough that a linear search does not matter.

For layout, the totals table takes its widths from `tabSec`, the column widths already computed for the quantities table. It has no label column, so its first column is as wide as the label and size columns together, and product, treatment, count and length then sit directly under their counterparts. An empty paragraph and a heading come between the tables so that they do not run into each other. Rows get a minimum height of 20 points and may grow, so a long product description still fits.

If neither loop writes a row, the list is empty and `SupplyTotals` returns before appending anything. A job without quantities therefore ends exactly where it does now, with no stray heading over a header-only table. A job with a single quantity still gets one totals row, which looks redundant but keeps the document's shape consistent and saves even that one multiplication.

The visible effect is limited to extra content at the end of the body, in both the temporary .docx and the PDF, and a long schedule may run on to one more page. The code that fills the existing rows keeps its place, and the new call for each quantity comes after that row's cells are written. The file's opening comment and the method's summary both describe the output, so both need to mention the totals.

A test should pin down the grouping first: equal size, product and treatment across a designed and a non-designed member merge into one row, while a change in any one of the three splits them. It should also check that the count multiplies the length, so that 2 at 3.6 plus 3 at 4.8 gives 21.6, that 4 at 3.64 prints 14.6, that rows follow first appearance, and that a job without quantities gets no totals heading.

@@ -1,5 +1,6 @@
 /*
- * Builds a single-section Word document that lists the current job's member quantities, saves it
+ * Builds a single-section Word document that lists the current job's member quantities, followed
+ * by their totals per member size, product and treatment, saves it
  * as a temporary .docx, and renders the same in-memory document to a PDF. The constructor only
  * fixes the two file paths. WriteWordFile creates the shared mDocument, registers three named
  * paragraph styles, then calls PrintHeader, SupplyText1, ProjcDtl and SupplyTable1 in that order,
@@ -549,10 +550,128 @@
 
 
     /// <summary>
+    /// Running totals for one combination of member size, product and treatment; each instance
+    /// becomes one row of the totals table.
+    /// </summary>
+    private class TotalLine
+    {
+        public string SectionId;
+        public string Product;
+        public string Treatment;
+        public double NumberOff;
+        public double Length;
+    }
+
+    /// <summary>
+    /// Adds one quantity to the line with the same size, product and treatment, or starts a new
+    /// line at the end of the list, so the totals keep the order of first appearance.
+    /// </summary>
+    private void AddToTotals(List<TotalLine> totals, string sectionId, string product, calsavikCS_MemberQuantity q)
+    {
+        TotalLine line = totals.Find(t => t.SectionId == sectionId && t.Product == product && t.Treatment == q.Treatment);
+
+        if (line == null)
+        {
+            line = new TotalLine();
+            line.SectionId = sectionId;
+            line.Product = product;
+            line.Treatment = q.Treatment;
+            totals.Add(line);
+        }
+
+        // The unrounded length is summed; rounding happens only when the total is printed.
+        double numberOff = Convert.ToDouble(q.NumberOff);
+        line.NumberOff += numberOff;
+        line.Length += numberOff * Convert.ToDouble(q.Length);
+    }
+
+    /// <summary>
+    /// Appends a heading and a five-column table with one row per total line. Nothing is appended
+    /// when there are no totals. tabSec holds the column widths of the quantities table, so the
+    /// matching columns of both tables line up.
+    /// </summary>
+    private void SupplyTotals(IWSection section, List<TotalLine> totals, float[] tabSec, string lengthFormat)
+    {
+        if (totals.Count == 0) return;
+
+        // An empty paragraph separates the quantities table from the totals heading.
+        section.AddParagraph();
+
+        IWParagraph paragraph = section.AddParagraph();
+        IWTextRange range = paragraph.AppendText("    Totals by member size");
+        range.CharacterFormat.FontSize = 11f;
+        range.CharacterFormat.FontName = "Arial";
+        range.CharacterFormat.Bold = true;
+        paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
+        paragraph.ParagraphFormat.BeforeSpacing = 5;
+        paragraph.ParagraphFormat.AfterSpacing = 5;
+
+        // There is no label column here, so the size column takes the width of the label and size
+        // columns of the quantities table together.
+        float[] widths = new float[] { tabSec[0] + tabSec[1], tabSec[2], tabSec[3], tabSec[4], tabSec[5] };
+        string[] headings = new string[] { "Member Size", "Product", "Minimum Treatment", "Number of", "Total Length (m)" };
+
+        //Add a table.
+        IWTable table = section.AddTable();
+
+        //One header row plus one row per total line
+        table.ResetCells(totals.Count + 1, headings.Length);
+        table.TableFormat.IsBreakAcrossPages = false;
+
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            table.Rows[i].Height = 20;
+            table.Rows[i].HeightType = TableRowHeightType.AtLeast;
+        }
+
+        //Column headers
+        for (int j = 0; j < headings.Length; j++)
+        {
+            FillTotalsCell(table.Rows[0].Cells[j], widths[j], headings[j], true);
+        }
+
+        //Total lines, directly below the header
+        for (int i = 0; i < totals.Count; i++)
+        {
+            TotalLine line = totals[i];
+            string[] values = new string[]
+            {
+                line.SectionId,
+                line.Product,
+                line.Treatment,
+                line.NumberOff.ToString(),
+                line.Length.ToString(lengthFormat)
+            };
+
+            for (int j = 0; j < values.Length; j++)
+            {
+                FillTotalsCell(table.Rows[i + 1].Cells[j], widths[j], values[j], false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one centred 10-point Arial text into a cell of the totals table and sets its width.
+    /// </summary>
+    private void FillTotalsCell(WTableCell cell, float width, string text, bool bold)
+    {
+        cell.Width = width;
+        cell.CellFormat.VerticalAlignment = Syncfusion.DocIO.DLS.VerticalAlignment.Middle;
+
+        IWParagraph paragraph = cell.AddParagraph();
+        IWTextRange range = paragraph.AppendText(text);
+        range.CharacterFormat.FontSize = 10f;
+        range.CharacterFormat.FontName = "Arial";
+        range.CharacterFormat.Bold = bold;
+        paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
+    }
+
+    /// <summary>
     /// Collects designed and non-designed members that have a non-null Quantities collection, sizes
     /// one six-column table to fit every quantity plus a header row, writes the headers, and then
     /// fills one row per quantity, designed members first. The row index rw runs continuously
-    /// across both member lists.
+    /// across both member lists. Every written row is also added to the totals, which follow in a
+    /// table of their own once all rows are filled.
     /// </summary>
     private void SupplyTable1()
     {
@@ -759,6 +878,9 @@
                 //Adding some values to the cell and formatting paragraph.
 
                 int rw = 1;
+
+                // Filled row by row by both loops below and printed after them.
+                List<TotalLine> totals = new List<TotalLine>();
                 
                 // Data starts at row 1, directly below the header; each quantity of a designed
                 // member writes one complete row.
@@ -835,6 +957,9 @@
                             tr6.CharacterFormat.FontName = "Arial";
                             paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
 
+                            // Grouped by the size and product texts just written to this row.
+                            AddToTotals(totals, tr2.Text, tr3.Text, q);
+
                             // Advances to the next free row; after this loop finishes, rw points
                             // at the first row available for the non-designed members.
                             rw++;
@@ -915,6 +1040,9 @@
                             tr6.CharacterFormat.FontName = "Arial";
                             paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
 
+                            // Shares the totals of the designed members, so equal items merge.
+                            AddToTotals(totals, tr2.Text, tr3.Text, q);
+
                             // After the last non-designed quantity, rw should equal the rows total
                             // computed earlier if both sets of counts matched.
                             rw++;
@@ -925,12 +1053,16 @@
                     }
                 }
 
+                // Reached only when every row was written, so the totals are never partial.
+                SupplyTotals(section, totals, tabSec, index0);
+
             }
         }
         catch (Exception e)
         {
             // A failure here is reported, but rows already written stay in the document and
-            // WriteWordFile still saves and converts it.
+            // WriteWordFile still saves and converts it. If filling the rows failed, the totals
+            // are left out.
             Globals.HandleException(e, "Error");
         }
 
